The arrow strip of the drop-down image button only half behaves like a drop-down. Clicking the arrow while its menu is open should dismiss the menu, but the same click brings it straight back, so the arrow can never be used to close what it opened. Nothing on the button shows that its menu is open, and the menu cannot be reached from the keyboard. Make a second arrow click close the menu and leave it closed, keep the strip looking pressed while the menu is open, and let Alt+Down and F4 open it when the button has focus.

The arrow handling today knows only about the mouse. A left press in the strip sets `pressedArrow`, and the release calls `DropDownMenu.Show` whenever it lands inside the strip and a menu is assigned. Nothing in that path asks whether the menu is already open, or was open a moment ago, and that missing piece of state is the root of the first two complaints.

The reopening comes from the order in which WinForms does things. An open `ContextMenuStrip` with its default `AutoClose` dismisses itself when the user presses the mouse somewhere else in the application, and it does so before the press is delivered to the control under the pointer. By the time `OnMouseDown` runs, the menu is already gone. The press then looks like any fresh press on the arrow, and the release shows the menu again.

Take a button 100 pixels wide with a 60 pixel menu, and a click at x = 90, which falls in the 22 pixel strip. The first click opens the menu at (40, Height). On the second click the framework closes the menu, `OnMouseDown` sets `pressedArrow` to true, and `OnMouseUp` finds `releasedInside` true and `DropDownMenu` not null, so the menu appears at (40, Height) once more. Under the new lines the second press finds `menuClosedByPress` set, `openOnRelease` becomes false, and the release leaves the menu closed. A third click finds the flag cleared and opens it again.

Checking `DropDownMenu.Visible` in the press handler is the obvious shortcut, and it does not work, because in the usual case the property is already false at that point. Comparing the press time with the time of the last close is another common trick, but it depends on a chosen interval and can swallow a quick deliberate click that follows Escape. The menu's `Closed` event carries a close reason, and that is a more exact source of the same fact.

So I subscribe to `Closed` for the duration of one showing. When the reason is `AppClicked` and the pointer is over the strip, the closing press is the one about to reach this button, and the handler records that. A press on the image area, on another control or on a menu item does not satisfy both conditions, and neither does Escape, so those leave the next arrow click free to open the menu.

The record has to be used up promptly. A right press over the strip also closes the menu with `AppClicked`, yet it takes the `else` branch to the base class. If only the left-button branch cleared the flag, the next left click would do nothing for no visible reason. I therefore read and clear it at the top of `OnMouseDown`, before the button or the location is examined.

A menu whose owner has switched `AutoClose` off is the one that can still be open when the press arrives. For that case the press closes it explicitly and also withholds the reopening. The reason is then `CloseCalled` and not `AppClicked`, so the handler does not leave a stale flag behind for a press that has already been dealt with.

I keep the opening on release, as it is now, and not move it to the press. The present code lets the user press the arrow, change their mind, drag away and let go without a menu appearing, and `releasedInside` still guards that. Everything around it, the capture, `LastMouseDownOrigin` and `suppressNextClick`, stays in its present order, so the base button still does not get the arrow's click.

For the open look, I reuse the black tint already drawn for `pressedArrow` and draw it as well while the menu is open. A third colour would be one more visual state with no added meaning. The condition asks both that a menu is remembered and that it is visible, so a menu disposed while open should not leave the strip dark for good. Showing and closing both invalidate the strip, because neither otherwise guarantees a repaint at the right moment.

Remembering the open menu in its own field, instead of reading `DropDownMenu` again at closing time, matters because that property can be assigned at any moment. If the caller swaps the menu while the old one is up, the handler must be detached from the old one. `DropDownMenu` itself remains a plain auto-property, so code that creates the button with its parameterless constructor, as the control room view does for `_BtnDeploySettings`, and then assigns a menu needs no change.

There is also a showing that never happens. An `Opening` handler may cancel, and a menu with nothing to display does not open by default. In both cases `Closed` is not raised, so a state set before `Show` would stay set and the subscription would pile up on each attempt. After calling `Show` I look at `Visible` and, if it is false, forget the menu and detach immediately. The close handler also checks that the button still has a handle before converting the pointer position, since the button may be disposed while its menu is up.

The keyboard path goes through `OnKeyDown`, using the two gestures a combo box teaches: Alt+Down and F4. I compare `KeyData`, which includes modifiers, so Alt+F4 does not match and still closes the window. The base method runs first, so existing `KeyDown` subscribers see the key as before and can claim it by setting `Handled`. Without an assigned menu the key is not marked as handled. This only helps when the button can take focus; `ImageButton` probably allows that, being used as a button, but it still has to be checked in the running client.

Both routes need the same placement, state tracking and null check, so the showing moves into one method, along with the comment that explains right-edge alignment. A keyboard opening that overlaps a half-finished arrow press is harmless, because that method returns when the menu is already open. I leave `LastMouseDownOrigin` alone for the keyboard, as no mouse press is involved.

Tests should pin down the sequence more than the drawing: click the arrow, click it again, and expect the menu closed, then a third click and expect it open. Beside that belong a right press on the strip followed by a left click that opens, Escape followed by a click that opens, a cancelled `Opening` after which a later click still works, and Alt+F4 leaving the menu shut. The second-click case needs real mouse input through a message loop, since calling the handlers directly bypasses the automatic close that causes the trouble.

@@ -2,7 +2,9 @@
  * Draws an image button with a separate arrow strip along its right edge and opens a context menu
  * from that strip. A left press inside the strip is handled here and kept from the base button: it
  * records the arrow state, captures the mouse, and the release shows the menu only if it lands
- * back inside the strip, after which the Click that follows is swallowed. Presses elsewhere, with
+ * back inside the strip, after which the Click that follows is swallowed. A press on the strip that
+ * dismisses the open menu does not bring it back. Alt+Down and F4 open the menu from the keyboard,
+ * and the strip keeps its pressed tint for as long as the menu is open. Presses elsewhere, with
  * their releases and clicks, go to the base class unchanged. Painting adds the divider, tints and
  * triangle over whatever the base draws.
  */
@@ -19,6 +21,25 @@
 
         private bool hoverArrow;
         private bool pressedArrow;
+
+        /// <summary>
+        /// The menu this button is currently showing, or null. Kept apart from DropDownMenu, which
+        /// may be reassigned while the old menu is still up.
+        /// </summary>
+        private ContextMenuStrip openMenu;
+
+        /// <summary>
+        /// Set when the menu was closed by a press on the arrow; used up by the next OnMouseDown.
+        /// </summary>
+        private bool menuClosedByPress;
+
+        /// <summary>
+        /// Decided by the arrow press: false when that press dismissed the menu.
+        /// </summary>
+        private bool openOnRelease;
+
+        private bool IsDropDownOpen => openMenu != null && openMenu.Visible;
+
 		/// <summary>
 		/// Set by a press on the arrow and cleared by the next OnClick or the arrow release, so the
 		/// Click that follows an arrow press never reaches the base handler.
@@ -57,12 +78,23 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // An open menu closes itself before this press arrives, so the Closed handler has
+            // noted whether this is the press that did it. Any mouse button uses the note up.
+            bool dismissedMenu = menuClosedByPress;
+            menuClosedByPress = false;
+
             // A left press in the strip skips base.OnMouseDown, so the base button never treats it
             // as its own press.
             if (e.Button == MouseButtons.Left && ArrowRect.Contains(e.Location))
             {
                 LastMouseDownOrigin = MouseDownOrigin.Arrow;
                 pressedArrow = true;
+                openOnRelease = !dismissedMenu && !IsDropDownOpen;
+                if (IsDropDownOpen)
+                {
+                    // A menu with AutoClose switched off is still open here.
+                    openMenu.Close();
+                }
                 suppressNextClick = true;   // base click handler must not fire
                 Capture = true;             // keep the mouse-up even if it drifts off the arrow area
                 Invalidate(ArrowRect);
@@ -82,11 +114,9 @@
                 Capture = false;
                 Invalidate(ArrowRect);
 
-                if (releasedInside && DropDownMenu != null)
-                {
-                    // Aligns the menu's right edge with the button's right edge, directly below
-                    // it; with Width 100 and a 60 px wide menu it opens at (40, Height).
-                    DropDownMenu.Show(this, new Point(Width - DropDownMenu.Width, Height));
+                if (releasedInside && openOnRelease)
+                {
+                    ShowDropDown();
                 }
 				LastMouseDownOrigin = MouseDownOrigin.None;
 				suppressNextClick = false;
@@ -97,6 +127,63 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers come first and can claim the key by setting Handled.
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so Alt+F4 does not match.
+            bool isDropDownKey = e.KeyData == (Keys.Alt | Keys.Down) || e.KeyData == Keys.F4;
+            if (isDropDownKey && !e.Handled && DropDownMenu != null)
+            {
+                e.Handled = true;
+                ShowDropDown();
+            }
+        }
+
+        private void ShowDropDown()
+        {
+            ContextMenuStrip menu = DropDownMenu;
+            if (menu == null || IsDropDownOpen)
+            {
+                return;
+            }
+
+            openMenu = menu;
+            menu.Closed += OnDropDownMenuClosed;
+
+            // Aligns the menu's right edge with the button's right edge, directly below
+            // it; with Width 100 and a 60 px wide menu it opens at (40, Height).
+            menu.Show(this, new Point(Width - menu.Width, Height));
+
+            // A cancelled Opening or an empty menu shows nothing and never raises Closed.
+            if (!menu.Visible)
+            {
+                ForgetOpenMenu();
+            }
+            Invalidate(ArrowRect);
+        }
+
+        private void OnDropDownMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            ForgetOpenMenu();
+
+            // The handle check covers a button disposed while its menu was still up.
+            menuClosedByPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && IsHandleCreated
+                && ArrowRect.Contains(PointToClient(MousePosition));
+            Invalidate(ArrowRect);
+        }
+
+        private void ForgetOpenMenu()
+        {
+            if (openMenu != null)
+            {
+                openMenu.Closed -= OnDropDownMenuClosed;
+                openMenu = null;
+            }
+        }
+
         protected override void OnClick(System.EventArgs e)
         {
             if (suppressNextClick)
@@ -130,8 +217,9 @@
                     g.FillRectangle(b, ArrowRect);
                 }
             }
-            // When the strip is both hovered and pressed, both tints are drawn and stack.
-            if (pressedArrow)
+            // An open menu keeps the pressed tint. When the strip is hovered as well, both tints
+            // are drawn and stack.
+            if (pressedArrow || IsDropDownOpen)
             {
                 using (Brush b = new SolidBrush(Color.FromArgb(60, Color.Black)))
                 {
